When a terminal reply carries a transaction type the parser does not recognise, or carries none at all, the result quietly reports the type as None. A caller then cannot tell a reply with an unexpected type from a genuine None. Callers that care should be able to ask for strict parsing, in which a missing or unrecognised transaction type makes parsing fail with a clear message naming the value. The current lenient behaviour must stay the default, so every existing caller and test gets exactly what it gets today.

Today fromXml walks on from the transaction result element to the end of the reply and collects each known element into a local that has a default. The transaction type starts as ElectronicPayment.TransactionType.None. It changes only when the transaction type element is met, and then it goes through getTransactionType. That mapper knows "Crdt", "Dbt" and the void constant. It sends both "None" and every other string to None through a shared case and default. The doc comment on the mapper describes this on purpose: unlike getTxnTag, nothing throws here.

That leniency has a cost. A done result whose Type is None means one of three things: the terminal said "None", it said something this code does not know, or it left the element out. The caller cannot tell which. A terminal that answers with a type outside the three known ones, or a firmware that drops the element, produces a TransactionDoneResult that looks valid. Its Type is simply None, and the receipt or bookkeeping built on it is quietly wrong.

I do not want to make the mapper throw outright. The existing entry point is used by the LAN terminal's transaction call, and the tests build results from hand-written replies. Some of those replies may well lack a transaction type or use a value the map does not cover. The default has to stay exactly as it is. So I keep fromXml(string) with its current behaviour and add a second overload that takes a boolean, strictTransactionType. The one-argument version becomes a one-line call into the two-argument one with false. Every existing call site compiles unchanged and gets the same object or the same exception.

Strict mode covers two cases, and both have the same aim: the reply must state a transaction type the code can name. The first case is an unrecognised value. The second is a missing element. Handling only the first would leave the absent element reported as None, which is the same ambiguity in another form. To catch the second, the loop needs to know whether it ever saw the transaction type element. A bool local set next to the type assignment is enough. The type local itself cannot tell me, because None is also the legitimate mapped value of "None".

For the unrecognised case the check belongs in getTransactionType. That is where the wire string is still at hand for the message. The method is private, so I can give it a strict parameter without touching any other file. I split the shared "None" and default case. "None" keeps returning None in both modes, because it is a real wire value. The default throws in strict mode and returns None otherwise. The message quotes the value, for example "'Rfnd' transaction type is unknown", so a log line shows what the terminal actually sent.

I also considered mapping more wire strings to enum members. I only know of Credit, Debit, Void and None from these lines. Guessing more codes or members would be inventing protocol. I also ruled out a post-check after the loop that compares the mapped type with None. That cannot tell "None" from garbage, so the string has to be judged where it is read.

The missing-element check goes after the loop, right after the existing guard that the result class is present. That keeps the current order of failures. A reply with no class still fails with "TransactionResult class missing" first, whatever the mode. In strict mode, a reply with a class but no transaction type then fails with "TransactionResult transaction type missing". An unrecognised value fails earlier, inside the loop, as soon as the element is read. So a strict reply with an unknown type and no class reports the type problem, not the class problem. I think that is acceptable, because both are malformed, and it changes nothing in lenient mode.

The check runs before the switch on the result class. It therefore also applies to the multiple-payments class and to unknown classes. That is harmless, because those paths throw anyway, only with a different message under strict parsing when the type is also missing.

I use the same Exception the file already throws elsewhere. Given the test that expects XmlMessageHandler.Exception from "<Dbt/>", that name probably resolves to the handler's nested exception type and not to System.Exception. The new failures then land in the same catch blocks callers already have for malformed replies.

Take a reply whose result has the done class, a timestamp, an amount, and a transaction type element holding "Rfnd". Today, and under the one-argument overload afterwards, the loop maps "Rfnd" to None and the result is a TransactionDoneResult with Type None and the amount filled in. With strictTransactionType set to true, the same reply throws "'Rfnd' transaction type is unknown" while the loop is still running, and no result is built.

Now take the same reply with the transaction type element removed. Lenient parsing gives a done result with Type None, as now. Strict parsing gets through the loop with the seen-flag still false. It passes the class check and throws "TransactionResult transaction type missing". A reply whose type is "Dbt" gives Type Debit in both modes, and one whose type is "None" gives None in both modes.

One edge needs care. An empty transaction type element probably reads back as an empty string from readElementAsString. Lenient mode maps that to None as before. Strict mode throws "'' transaction type is unknown", because the element was present but named nothing the code knows. That seems right to me. If readElementAsString returns null for an empty element instead, the concatenation still produces the same text, so the message does not depend on which it is.

Besides the code, the comments have to stay true. The class header gains a sentence about the strict option. The defaults comment says type None is the default only when not strict. The mapper's doc comment now says that unknown strings give None unless strict, in which case they throw. The new public overload gets a summary that states what strict rejects, since callers will choose it by reading that.

Tests should pin down several things. The one-argument overload still returns Type None for an unknown type and for a missing element. The strict overload throws the handler exception for both, with the two messages above. Strict parsing of a well-formed "Dbt" reply gives the same TransactionDoneResult as lenient parsing. "<Dbt/>" still throws for the missing result element in either mode. A strict reply lacking the class still reports the missing class rather than the missing type.

@@ -3,7 +3,8 @@
  * element, reads each known child into a local with a default, and passes the card and receipts to
  * their own parsers through subtree readers. After the loop, the result class chooses which result
  * type is built from those locals. getTransactionType maps the wire transaction type back to the
- * enum.
+ * enum. By default a missing or unrecognised transaction type gives None; callers can ask for
+ * strict parsing, in which either case throws instead.
  */
 using System;
 using System.IO;
@@ -15,7 +16,21 @@
 {
     public class TransactionResponse : TransactionMessge
     {
+        /// <summary>
+        /// Parses a transaction reply leniently: a missing or unrecognised transaction type gives
+        /// TransactionType.None.
+        /// </summary>
         public static ElectronicPayment.TransactionResult fromXml(string response)
+        {
+            return fromXml(response, false);
+        }
+
+        /// <summary>
+        /// Parses a transaction reply. When strictTransactionType is true, a reply whose result
+        /// has no transaction type element, or one whose value is not a known wire type, throws
+        /// instead of giving TransactionType.None.
+        /// </summary>
+        public static ElectronicPayment.TransactionResult fromXml(string response, bool strictTransactionType)
         {
             XmlReader reader = new XmlTextReader(new StringReader(response));
             reader.MoveToContent();
@@ -31,9 +46,12 @@
             if(!reader.ReadToDescendant(TAG_TRANSACTIONRESULT))
                 throw new Exception("Can't find 'TrnRslt' tag");
 
-			// Defaults when an element is absent: type None, amounts 0, a default DateTime
-			// timestamp, no card, rejection code 0 and no receipts.
+			// Defaults when an element is absent: type None (unless strict), amounts 0, a default
+			// DateTime timestamp, no card, rejection code 0 and no receipts.
 			ElectronicPayment.TransactionType type = ElectronicPayment.TransactionType.None;
+			// Tracks whether the transaction type element was read at all, since None is also
+			// the mapped value of the "None" wire type.
+			bool transactionTypeRead = false;
             string resultClass = null;
 			string customerDisplayText = null;
 			string operatorDisplayText = null;
@@ -60,7 +78,9 @@
                             resultClass = readElementAsString(reader);
                             break;
 						case TAG_TRANSACTIONTYPE:
-							type = getTransactionType(readElementAsString(reader));
+							// In strict mode an unrecognised wire type throws here, naming the value.
+							type = getTransactionType(readElementAsString(reader), strictTransactionType);
+							transactionTypeRead = true;
 							break;
 						// The display and display-text tags set the same local, so the later one
 						// wins.
@@ -125,6 +145,11 @@
             // A result class is required, since without it the result type can't be chosen.
             if(string.IsNullOrEmpty(resultClass))
                 throw new Exception("TransactionResult class missing");
+
+            // Strict parsing also requires the transaction type element to be present, so an
+            // absent type is not silently reported as None.
+            if(strictTransactionType && !transactionTypeRead)
+                throw new Exception("TransactionResult transaction type missing");
 
             switch(resultClass)
             {
@@ -170,10 +195,11 @@
         }
         
         /// <summary>
-        /// Maps the wire transaction type to the enum, e.g. "Dbt" gives Debit; unlike getTxnTag,
-        /// "None" and any unknown string give None instead of throwing.
+        /// Maps the wire transaction type to the enum, e.g. "Dbt" gives Debit. "None" always gives
+        /// None; unlike getTxnTag, an unknown string also gives None instead of throwing, unless
+        /// strict is true, in which case it throws.
         /// </summary>
-        private static ElectronicPayment.TransactionType getTransactionType(string txnType)
+        private static ElectronicPayment.TransactionType getTransactionType(string txnType, bool strict)
         {
             switch (txnType)
             {
@@ -187,7 +213,11 @@
                     return ElectronicPayment.TransactionType.Void;
 
                 case "None":
+                    return ElectronicPayment.TransactionType.None;
+
                 default:
+                    if (strict)
+                        throw new Exception("'" + txnType + "' transaction type is unknown");
                     return ElectronicPayment.TransactionType.None;
             }
         }
